The Skins window takes image files only through its open dialog, one skin at a time, so setting up the skins of an effect or preview model means repeating that dialog. Please let image files (bmp, jpg, png, tga, dds) be dragged from the file manager onto a skin in the list. Several files dropped together should fill that skin and the ones after it in name order, without running from the material skins into the model's. While dragging, it should be clear which skins would be replaced, and a drop that cannot work should be refused. The dialog keeps working as it does.

The window holds two groups of four skins, and Property already encodes this: an index below 4 gives MtlSkin plus a number, anything else gives EntSkin plus a number, with index % 4 + 1 as that number. The only route I can see from the user to a skin is OpenSkin, which begins by showing dlg_open_skin. Filling a whole group therefore costs four rounds of the dialog, although the files usually sit next to each other in one folder.

The loading itself needs nothing new. LoadSkin takes an index and a file name, picks DevIL for tga and dds and the Bitmap constructor for the rest, and ends by calling Variables.preview.ApplySkins. It is public and the preview tests call it directly with index 0, so its signature and behaviour have to stay. What is missing is a way to turn a drag over lst_skins into an index and a set of file names, and that is all I want to add around it.

I considered letting the dialog select several files instead. That would shorten the work too, but the starting skin would still have to be chosen first, and nothing would show which skins are about to be overwritten. With a drag, the place under the pointer is the choice, and the list can show the result before the button is released. The dialog stays untouched as the other route.

The first decision is when a drop is acceptable. I want one check, used both while dragging and at the drop, so the pointer never promises something that is then declined. It needs file names in the drag data, a list item under the pointer, formats that a skin can have, and enough room. If any of these fails, it answers -1 and the effect becomes None. Text dragged from an editor fails the first condition because GetData does not give a string array of files.

Room is the interesting condition. Indices 3 and 4 are neighbours in the list but belong to different owners, so a simple count up to the end of the list would let material images spill into the preview model. Testing first % 4 plus the number of files against 4 keeps a drop within one group. I prefer refusing the whole drop to loading part of it, since a silently ignored last file is hard to notice among small thumbnails.

Take two files, b.tga and A.tga, dropped on the item with index 6, the third model skin. Today no code in this window reacts to such a drop and the skins remain as they are. With the new check, 6 % 4 is 2, 2 + 2 is 4, and that is not greater than 4, so the drop is accepted. A.tga goes to index 6, which is EntSkin3, and b.tga to index 7, which is EntSkin4. On index 7 the sum is 3 + 2 = 5, so the same pair is refused. On index 3 it is 5 again, which is what protects EntSkin1 from a material image.

The order has to be defined explicitly. A file manager does not promise any order in the dropped array; often the file under the pointer comes first. Sorting with StringComparer.OrdinalIgnoreCase makes the outcome predictable and stops capital letters from deciding it, as the example shows. It is not a numeric sort, so names ending in 10 come before those ending in 2, but with at most four files that is a small matter.

For the formats I need the extension in the same form LoadSkin computes it: without the dot and in lower case. I move that expression into a small helper that both use, so SKIN.TGA is judged as tga while dragging and loaded as tga afterwards. The accepted list is bmp, jpg, png, tga and dds. LoadSkin itself stays free of this list, because callers may pass other extensions today. The dialog's own filter may differ from the list, so the two are worth comparing once.

An exception during the drop needs care. A file can have the right extension and still be damaged, and then LoadSkin throws. Windows Forms calls the drop handler from within an OLE callback, where an exception tends to vanish without a word. Handing the loads to BeginInvoke runs them after the callback has returned, so a failure surfaces through the normal message loop. It also releases the file manager before the images are decoded. If the second of three files fails, the first one stays loaded and the third is not attempted.

To show the target I colour the items that would be replaced rather than selecting them. The selection may well have handlers attached elsewhere, and a drag that ends in nothing should not move it. The colours are written only when they differ, since the drag event repeats constantly and would otherwise make the list flicker. They have to be reset when the pointer leaves and when the drop happens; refusing a position also clears them, because the marked count is then 0.

The wiring belongs beside the LocationChanged and ResizeEnd subscriptions, where Location and Size are restored. That probably runs when the window first loads, not when the object is created. This matters because drop registration needs a single-threaded apartment, and the preview tests construct frm_skins merely to call LoadSkin. They should not acquire a new requirement on their thread.

Tests should pin the acceptance rule first: one file on any skin, two files on index 2 and on index 3, five files anywhere, and a set with one unsupported extension. Then the assignment after a drop: names in mixed case and unsorted order must land in ascending order from the target, with their formats in lower case. Since the loads are posted, such a test has to pump messages before it looks at the skins. The existing call to LoadSkin with index 0 should keep passing unchanged.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Tool window with the effect's four material skins (mtlSkin1-4) and the preview model's four
-    /// skins (entSkin1-4), each loaded from an image file and kept with its format. Closing it
-    /// only hides it, so View > Skins shows it again.
+    /// skins (entSkin1-4), each loaded from an image file and kept with its format. The files are
+    /// picked in a dialog or dropped on a skin. Closing the window only hides it, so View > Skins
+    /// shows it again.
     /// </summary>
     public partial class frm_skins : Form
     {
+        // The formats of the files that can be dropped on a skin.
+        private static readonly string[] drop_formats = { "bmp", "jpg", "png", "tga", "dds" };
+
         public frm_skins()
         {
             InitializeComponent();
@@ -28,6 +32,10 @@
             this.Size = Variables.my_effect.SkinsSize;
             this.LocationChanged += new EventHandler(FormMoved);
             this.ResizeEnd += new EventHandler(FormResized);
+            lst_skins.AllowDrop = true;
+            lst_skins.DragOver += new DragEventHandler(SkinsDragOver);
+            lst_skins.DragLeave += new EventHandler(SkinsDragLeave);
+            lst_skins.DragDrop += new DragEventHandler(SkinsDragDrop);
         }
 
         private void frm_skins_FormClosing(object sender, FormClosingEventArgs e)
@@ -51,6 +59,56 @@
             Variables.my_effect.SkinsSize = this.Size;
         }
 
+        void SkinsDragOver(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            int first = FindDropSkin(e, files);
+            e.Effect = first < 0 ? DragDropEffects.None : DragDropEffects.Copy;
+            MarkSkins(first, first < 0 ? 0 : files.Length);
+        }
+
+        void SkinsDragLeave(object sender, EventArgs e)
+        {
+            MarkSkins(-1, 0);
+        }
+
+        void SkinsDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            int first = FindDropSkin(e, files);
+            MarkSkins(-1, 0);
+            if (first < 0)
+            {
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // Load after the drop has returned: an exception inside it would get lost.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    LoadSkin(first + i, files[i]);
+                }
+            }));
+        }
+
+        // The skin under the mouse, or -1 if the files cannot be dropped there: each needs a
+        // known format, and together they must fit into the same four skins.
+        private int FindDropSkin(DragEventArgs e, string[] files)
+        {
+            Point point = lst_skins.PointToClient(new Point(e.X, e.Y));
+            ListViewItem item = lst_skins.GetItemAt(point.X, point.Y);
+            if (files == null || item == null || item.Index % 4 + files.Length > 4)
+            {
+                return -1;
+            }
+            bool known = Array.TrueForAll(files, delegate(string file)
+            {
+                return Array.IndexOf(drop_formats, FormatOf(file)) >= 0;
+            });
+            return known ? item.Index : -1;
+        }
+
         private void OpenSkin(object sender, EventArgs e)
         {
             if (dlg_open_skin.ShowDialog() == DialogResult.OK)
@@ -66,6 +124,11 @@
             return index < 4 ? (object)Variables.my_effect : Variables.my_effect.Settings;
         }
 
+        private static string FormatOf(string filename)
+        {
+            return Path.GetExtension(filename).TrimStart('.').ToLower();
+        }
+
         private static string Property(int index)
         {
             return (index < 4 ? "MtlSkin" : "EntSkin") + (index % 4 + 1);
@@ -77,13 +140,29 @@
         /// </summary>
         public void LoadSkin(int index, string filename)
         {
-            string format = Path.GetExtension(filename).TrimStart('.').ToLower();
+            string format = FormatOf(filename);
             Bitmap skin = (format == "tga" || format == "dds") ? DevIL.DevIL.LoadBitmap(filename) : new Bitmap(filename);
             object owner = SkinOwner(index);
             owner.GetType().GetProperty(Property(index)).SetValue(owner, skin, null);
             owner.GetType().GetProperty(Property(index) + "Format").SetValue(owner, format, null);
             ShowSkin(index);
             Variables.preview.ApplySkins();
+        }
+
+        // Highlights count skins from first on, which a drop would replace, and no others.
+        private void MarkSkins(int first, int count)
+        {
+            for (int i = 0; i < lst_skins.Items.Count; i++)
+            {
+                ListViewItem item = lst_skins.Items[i];
+                bool marked = i >= first && i < first + count;
+                Color back = marked ? SystemColors.Highlight : lst_skins.BackColor;
+                if (item.BackColor != back)
+                {
+                    item.BackColor = back;
+                    item.ForeColor = marked ? SystemColors.HighlightText : lst_skins.ForeColor;
+                }
+            }
         }
 
         private void ShowSkin(int index)
